When a market-definition payload carries its perpetual products only under the perpProducts key, PerpProducts ends up null even though the data was sent, so the perpetual markets go missing. Payloads like that should fill PerpProducts. When perpProductsV2 holds an array, even an empty one, it must still win, whatever order the keys come in, and serialized output must not gain a perpProducts key.

PerpProducts is bound to the single key perpProductsV2, and its own summary admits the consequence: a payload with only perpProducts leaves the array null. Json.NET ignores the key it cannot match by default, so nothing fails at load time. The caller just sees null, exactly as if no perpetual products had been sent. The array name is public and version-neutral, so a caller has no hint that data was dropped.

A property can carry only one JSON name, so the second key needs its own landing place. I use a private property with only a setter: Json.NET honours the attribute on a private member, and without a getter there is nothing to write back out. Choosing between the keys inside that setter would make the result depend on key order, because an explicit null for perpProductsV2 arriving later could wipe what was just filled in. Choosing in the PerpProducts getter would avoid that, but a caller who later assigns null would get the old data back. So I settle the choice once, in a callback that runs after the object is populated, and then clear the held value.

I hold the older key as a raw token and convert it only when perpProductsV2 gave nothing. The V2 suffix suggests the two entry shapes may differ, and converting perpProducts eagerly could make a payload that loads today start failing. The price is that ToObject runs with a default serializer, so converters or settings passed to the outer call do not apply to the fallback. Also, a payload with only perpProducts whose entries cannot be converted now throws instead of giving null. Whether the entries really fit PhemexPerpProduct still has to be checked against a sample payload.

Take {"perpProducts":[{}]}: today PerpProducts is null; afterwards it is an array with one element. With {"perpProductsV2":[],"perpProducts":[{}]} the result is an empty array both before and after, since the callback tests for null and not for length. An explicit null under perpProductsV2 beside a filled perpProducts gives null today and the fallback array afterwards. If neither key is present, or perpProducts is itself null, the array stays null, so callers still need their null check. The header comment and the property summary both describe the old behaviour, so they have to change too.

Tests should pin each key alone, both together in either order, the empty and explicit-null forms of perpProductsV2, and neither key. One more should load a payload with both keys where perpProducts holds something unconvertible, such as a plain string, and expect the V2 array without an exception. A last one should serialize a loaded object and confirm that the products appear under perpProductsV2 and that no perpProducts key is written.

@@ -2,7 +2,8 @@
  * Holds one market-definition payload: arrays of currencies, products and perpetual products, two
  * generations of risk-limit and leverage tables, a scale integer and a checksum string. Json.NET
  * fills each property through its setter by matching the attribute name to a JSON key. Keys absent
- * from the payload leave the arrays null and RatioScale at 0, so callers must check for null
+ * from the payload leave the arrays null and RatioScale at 0 (PerpProducts alone has a second key
+ * to fall back on, resolved once the payload has been read), so callers must check for null
  * before iterating.
  */
 namespace BRARIVIA.Phemex.RestMessages
@@ -12,6 +13,7 @@
     private CurrencyInfo[] _currencies;
     private PhemexProduct[] _products;
     private PhemexPerpProduct[] _perpProducts;
+    private Newtonsoft.Json.Linq.JToken _perpProductsFallback;
     private RiskLimitInfo[] _riskLimits;
     private Leverage[] _leverages;
     private RiskLimitsV2[] _riskLimitsV2;
@@ -46,8 +48,31 @@
     }
 
     /// <summary>
-    /// The JSON key is perpProductsV2, not perpProducts, so a payload that carries only a
-    /// perpProducts key leaves this array null.
+    /// Holds the perpProducts key unconverted until the whole payload has been read. It has no
+    /// getter, so the key is never written back out.
+    /// </summary>
+    [Newtonsoft.Json.JsonPropertyAttribute("perpProducts")]
+    private Newtonsoft.Json.Linq.JToken PerpProductsFallback
+    {
+      set
+      {
+        this._perpProductsFallback = value;
+      }
+    }
+
+    [System.Runtime.Serialization.OnDeserializedAttribute]
+    private void ResolvePerpProducts(System.Runtime.Serialization.StreamingContext context)
+    {
+      if (this._perpProducts == null && this._perpProductsFallback != null)
+      {
+        this._perpProducts = this._perpProductsFallback.ToObject<PhemexPerpProduct[]>();
+      }
+      this._perpProductsFallback = null;
+    }
+
+    /// <summary>
+    /// The JSON key is perpProductsV2. When that key is absent or null, the array is taken from
+    /// perpProducts instead; an empty perpProductsV2 array is kept as it is.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute("perpProductsV2")]
     public PhemexPerpProduct[] PerpProducts
